Each sensor's table in the day-by-four-hour report lists its readings row by row but never says what they come to. Anyone who wants a sensor's typical temperature for a column has to average it by hand from figures already rounded to one decimal.

Every sensor table should end with a clearly marked row labelled "Average", giving the mean of each reading column over the rows shown, in the same one-decimal style. Missing readings must not count, a column without readings stays blank, and a sensor with no readings gets no such row. The violations table stays unchanged.

The sensor table is built by walking the data rows, keeping those whose decoded name matches, and writing each value into a cell. While it does that it already keeps a sum and a counter, and that is where the gap shows. Both are declared afresh for every matching row, incremented for each reading, and then dropped when the row ends. Arithmetic is being done, but nothing of it reaches the page.

Those two variables also add up in the wrong direction for a useful summary. They run across a row, so they mix different columns of the same record. A reader looking down a column wants to know how that one column behaves over the period, which needs a total that survives from row to row and is kept separately per column. So I replace the pair with two arrays, one slot per column, created once before the row loop.

Accumulation stays exactly where it is now, just after the value is converted to a double. That position matters. Convert.ToDouble throws on a database null or on text that is not a number, so such a value never reaches the totals and is neither summed nor counted. Treating it as zero would drag a temperature average down for no real reason, and dividing by the number of matching rows instead of the number of readings would do the same more quietly.

An alternative would be to average inside the query or with a DataTable compute expression. I prefer the loop because it has already settled which rows belong to the sensor. The match is on a decoded, case-insensitive name, and repeating that test in a filter expression would be awkward and could drift from it. By counting as the cells are written, the average always covers precisely the readings printed above it, even if two sensors happen to share a name or the input is not sorted.

Take a column holding 38.14, 38.14 and 38.24 on three matching rows. The present lines print 38.1, 38.1 and 38.2 and stop there. With the new lines the column total is 114.52 over three readings, the mean is about 38.17, and the last row prints 38.2. Someone averaging the printed figures would get about 38.13 and write 38.1, so working from the unrounded values gives a better answer than a reader can reach alone.

Now take a column with 4.0, a null and 5.0. The total is 9.0 with a count of two, so the average row shows 4.5 rather than 3.0. If another column has nothing but nulls, its count stays at zero and its cell is left empty. That check also avoids a zero divided by zero, which in floating point gives NaN instead of an exception and would otherwise be printed as text in the report.

When no column has a single reading, I leave the row out altogether, since a label followed by blanks tells nobody anything. When there is just one matching row, the average repeats its readings. I keep it in that case: it is correct, and a table whose layout depends on how many rows it has would be harder to read than one redundant line. The empty trailing row still follows in every case, so the spacing before the next table is preserved.

The row itself goes into a small private helper that takes the table and the two arrays. Writing it inline would work, but the table method is already long and this step is self-contained. The helper puts the label in column 2, because that is where the visible text begins, and starts the figures at column 4, where the numeric readings start. It uses light grey shading and bold 7pt text so the row is not mistaken for another reading, and it formats with the same "#.0" pattern. An average below one therefore loses its leading zero, just as a reading does: 0.4 appears as ".4" in both places.

I keep this to the sensor tables. Violation rows are individual events, and a mean across them would probably mislead more than it helps. The table method's signature does not change, so any code that calls it keeps compiling; what a caller does notice is one extra row per sensor with readings, which can occasionally push content onto a further page. The method's summary comment lists the rows it writes, so it has to mention the new one as well.

A test should build a document from a small DataTable and inspect the last rows of the table. I would pin down the mean of uneven values such as the 38.2 case, a null being ignored rather than counted, a column of nulls staying blank, a sensor without readings getting no "Average" label, and a second sensor's rows leaving the first sensor's figures alone. That last one guards the arrays being created anew for each table.

@@ -230,7 +230,7 @@
 
         /// <summary>
         /// Writes one sensor's table: a banner, a column-heading row, one row per matching data
-        /// row, and a closing empty row.
+        /// row, a row of column averages when there are any readings, and a closing empty row.
         /// </summary>
         public static void BuildTable(Document document, DataTable dt, DataTable info, string name)
         {
@@ -297,6 +297,11 @@
                 }
             }
 
+            // Totals are kept per column across all matching rows, so the average row covers exactly
+            // the readings shown in this table.
+            double[] columnSums = new double[dt.Columns.Count];
+            int[] columnCounts = new int[dt.Columns.Count];
+
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 // Rows are chosen by comparing names case-insensitively after decoding, not by
@@ -305,8 +310,6 @@
                 {
                     row = table.AddRow();
 
-                    double sum = 0;
-                    int cnt = 0;
                     for (int j = 0; j < dt.Columns.Count; j++)
                     {
                         cell = row.Cells[j];
@@ -332,8 +335,8 @@
                                 {
                                     double d = Convert.ToDouble(dt.Rows[i][j]);
 
-                                    sum += d;
-                                    cnt++;
+                                    columnSums[j] += d;
+                                    columnCounts[j]++;
                                     // The "#.0" format keeps one decimal and drops a leading zero,
                                     // so 12.34 shows as "12.3" and 0.4 as ".4".
                                     var p = cell.AddParagraph(d.ToString("#.0"));
@@ -355,6 +358,8 @@
 
 
 
+            AddAverageRow(table, columnSums, columnCounts);
+
             // An empty trailing row keeps space before whatever table follows.
             row = table.AddRow();
             cell = row.Cells[0];
@@ -362,6 +367,51 @@
             document.LastSection.Add(table);
 
 
+        }
+
+        /// <summary>
+        /// Adds a shaded, bold row with the mean of each reading column (column 4 onward). A column
+        /// without readings stays blank, and no row is added when no column has any.
+        /// </summary>
+        private static void AddAverageRow(Table table, double[] columnSums, int[] columnCounts)
+        {
+            bool hasReadings = false;
+            for (int j = 4; j < columnCounts.Length; j++)
+            {
+                if (columnCounts[j] > 0)
+                {
+                    hasReadings = true;
+                }
+            }
+
+            if (!hasReadings) return;
+
+            Row row = table.AddRow();
+            row.Shading.Color = Colors.LightGray;
+
+            // Columns 0–1 have zero width, so the label goes into the first visible column.
+            Cell cell = row.Cells[2];
+            cell.AddParagraph("Average");
+            cell.Format.Font.Size = 7;
+            cell.Format.Font.Bold = true;
+            cell.VerticalAlignment = VerticalAlignment.Center;
+
+            for (int j = 4; j < columnCounts.Length; j++)
+            {
+                // Only values that converted to a number were counted, so blanks do not lower the
+                // average.
+                if (columnCounts[j] > 0)
+                {
+                    double average = columnSums[j] / columnCounts[j];
+
+                    cell = row.Cells[j];
+                    cell.AddParagraph(average.ToString("#.0"));
+                    cell.Format.Font.Size = 7;
+                    cell.Format.Font.Bold = true;
+                    cell.Format.Alignment = ParagraphAlignment.Center;
+                    cell.VerticalAlignment = VerticalAlignment.Center;
+                }
+            }
         }
 
         /// <summary>
